When a type is scanned for XML mapping, the code that sorts its properties asks whether a property's type is generic in two separate conditions and looks up its type arguments repeatedly. The sorting should be simple to follow, with every property landing exactly where it does today.

The loop makes one decision per property, but spreads it over conditions that overlap. The first branch requires IsGenericType together with exactly one type argument. The second is an else if that has to test !item.PropertyType.IsGenericType, because the first condition also fails for generics with another number of arguments. A reader has to combine the two to find the silent third case: a generic type without exactly one argument goes nowhere. On top of that, GetGenericArguments is called once to count and again to fetch element 0.

I want the outer choice to be only generic or not generic, so the second branch can be a plain else. The argument count then moves inward, next to the IEnumerable check it protects, and the arguments are fetched once into a local. Merely caching the property type and its arguments while keeping the conditions as they are would shorten the lines but leave the hidden third case. The count has to stay ahead of MakeGenericType in the && chain, since that call closes iType over a single argument. Reading Length on the array replaces the Count() extension call, which is what needs System.Linq here, so that import can go too; compiling will confirm it.

Take a readable List<string> property. Today it passes the combined condition with a count of 1, its arguments are fetched a second time, and it is added to the enumerable list. Afterwards it enters the generic branch, has Length 1, and is added just the same. A Dictionary<string,int> has two arguments: today it fails the first condition and then the else if, whereas afterwards it enters the generic branch and stops at the count. It is ignored both ways, but the comment saying it fails the non-generic test as well stops being true and needs rewording. An int property reads IsGenericType as false twice today and once afterwards, and reaches the same branch.

The transform code walks both collections with foreach, so their contents and order matter; the loop still visits properties in the same sequence. A test should pin a class with List<string>, Nullable<int>, Dictionary<string,int> and a marked string property: only the first belongs in the enumerable list and only the last in the attribute dictionary. A List<int>[] property is worth adding, because an array type is not itself generic and must keep going to the plain branch. That is why I keep testing IsGenericType rather than relying on the argument count alone.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace XmlBinding
@@ -123,26 +122,29 @@
                         continue;
                     }
     
+                    Type propertyType = item.PropertyType;
+
                     //判断属性是否为泛型类
-                    if (item.PropertyType.IsGenericType && item.PropertyType.GetGenericArguments().Count() == 1)
+                    if (propertyType.IsGenericType)
                     {
                         #region 属性是 IEnumerable 类型
 
-                        //判断属性是否继承了 IEnumerable 接口
-    
-                        if (iType.MakeGenericType(item.PropertyType.GetGenericArguments()[0]).IsAssignableFrom(item.PropertyType))
+                        Type[] typeArguments = propertyType.GetGenericArguments();
+
+                        //判断属性是否只有一个泛型参数，并且继承了 IEnumerable 接口
+                        if (typeArguments.Length == 1
+                            && iType.MakeGenericType(typeArguments[0]).IsAssignableFrom(propertyType))
                         {
                             // List<string> has one argument, string, and IEnumerable<string> is
                             // assignable from it, so it is added with no XmlPropertyAttribute
                             // needed. Nullable<int> also has one argument but is not an
                             // IEnumerable<int>, so it is dropped. Dictionary<string,int> fails
-                            // both the argument-count test and the non-generic test and is ignored
-                            // too.
+                            // the argument-count test and is ignored too.
                             GetEnumerableProperties().Add(item);
                         }
                         #endregion
                     }
-                    else if (!item.PropertyType.IsGenericType)
+                    else
                     {
                         #region 属性为普通类型
 
